When a user presses the floating Transfer button, the ticket goes out at once, but the page looks exactly as it did before. Nothing shows that work is under way, and a second press sends the same items again while the first request is still pending. Make a direct transfer visibly in progress: show how many items are going and to whom, accept no further Transfer or Signature presses until there is an outcome, and say so if it drags on. After a failure the page must be usable for another try. The success and failure messages stay as they are.

The floating row has two buttons that behave quite differently. Signature calls ConfirmItems, while Transfer hands EmptyImage to ViewModel.SubmitTransferTicket straight from its click handler. After that call the handler simply returns. The page learns the outcome later, through TranserTicketSubmitted or TransferTicketFailed, and between the press and either event it does nothing at all.

That gap is the problem. The only condition in the handler is ViewModel.ItemsSelected, and nothing in the handler changes the selection, so the condition probably still holds a moment later. On a slow connection the user sees an unchanged page, reasonably concludes that the press was missed, and presses again. Each press makes its own SubmitTransferTicket call. Whether the view model or the server rejects the repeat is something I would have to check, but the page should not depend on it.

Take three chosen items and two quick presses on Transfer. With the present lines, both presses find ItemsSelected true and both call SubmitTransferTicket, with no visible reaction to either. With the new lines, the first press sets _isSubmitting, brings up a panel reading "Transferring 3 items" with the destination under it, and submits. The second press finds _isSubmitting true and does nothing. With one chosen item the panel reads "Transferring 1 item".

The smallest answer would be to disable the Transfer button after a press. I don't want to stop there, because a greyed button explains nothing, and Signature beside it would still be live: a user could start the signature route for items that are already on their way. The state belongs to the page as a whole, so I want something that covers the page and says what is happening.

The layout makes that easy. The button row already sits in an AbsoluteLayout, signatureABLayout, and was added to it with a proportional position. A further child added after the row draws above it, and with the All flag and a (0, 0, 1, 1) rectangle it fills the same area. The panel therefore needs no new page and no navigation, and it starts hidden, so nothing looks different until a direct transfer begins.

I don't lean on the panel alone to stop presses. Whether a covering view swallows every touch can vary by platform, and a press may already be queued when the panel appears. The two handlers in the floating row therefore also check _isSubmitting. That flag is the real guarantee and the panel is the explanation. The flag is set before SubmitTransferTicket is called, so even an outcome event raised during the call finds the page in a consistent state.

Failure has to undo all of this. TransferTicketFailed currently builds its message and shows an alert with "Please try again", which would be an empty promise if the page stayed covered. EndDirectSubmission goes first in that handler: it clears the flag, stops the indicator and hides the panel, and the alert follows with the same text as today. If the event arrives when no direct transfer is pending, the method only sets values that are already set, so it is harmless.

I can't be sure which thread the view model raises that event on after a network call, so EndDirectSubmission goes through Device.BeginInvokeOnMainThread. On the main thread this only postpones the reset slightly, so the alert may be requested a moment before the panel disappears. That ordering does no harm, since the page is usable by the time the alert is dismissed.

Success is deliberately different. That handler shows the toast and then resets navigation to a new TransferOptionItem, so this page is on its way out. Hiding the panel there would briefly expose a live Transfer button for items that have just been transferred. I leave the panel up and the flag set, and say so in a comment, because otherwise it looks like an oversight.

The count wording now exists in one place. The success handler has an if/else whose branches differ only in "items" versus "item", with anything above one taking the plural. The panel needs the same phrase, so I move it into DescribeChosenItems and use it for both. The toast text is unchanged: one gives "Success! 1 item transferred", three give "Success! 3 items transferred", and zero still falls to the singular.

A spinner with no end in sight raises its own doubts, so after fifteen seconds a second line appears saying that the transfer is taking longer than usual and asking the user to keep the app open. It is only a notice. I considered releasing the page at that point, but that would invite precisely the duplicate this is meant to prevent, because a slow request may still succeed.

The notice needs some care across retries. Suppose an attempt fails after five seconds and the user tries again three seconds later. The first timer is still running and would fire seven seconds into the second attempt, far too early. Each attempt therefore takes a number from _submitAttempt, and the timer callback shows the line only if its own number is still the latest and a submission is pending. The callback returns false, so each timer fires once.

One risk remains: if SubmitTransferTicket can finish without raising either event, the panel never goes away by itself. I expect one of the two always comes, but that should be confirmed in the view model. For the same reason I leave back navigation alone, so that the user keeps a way out. Callers are unaffected: the express, pick ticket and item listing pages construct this page with the same arguments as before, and neither constructor changes.

A test should pin down the behaviour around the button. Two presses in a row must produce one submission, and a Signature press in between must not open the employee selection. After a failure the panel must be hidden and a further press must submit again. The toast wording for one and three items is worth asserting too, since it now comes from a shared method. The panel carries an AutomationId so that a UI test can find it, as the top transfer button probably has for the same purpose.

@@ -5,8 +5,8 @@
  * that mode, builds the layout and decides which buttons show. InitVisual and InitBindings use
  * controls created in Init, so Init has to run before them. Confirmation runs through
  * ConfirmItems, which opens an employee selection page for a signature, while the float transfer
- * button submits directly; the view model's success and failure events then report back with a
- * toast or an alert.
+ * button submits directly and covers the page with a progress panel until the outcome is known;
+ * the view model's success and failure events then report back with a toast or an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,29 @@
         private Button _signatureButton;
         private Button _floatTransferButton;
         private Label _itemCount;
+
+        /// <summary>
+        /// How long a direct transfer may run before the progress panel says that it is slow.
+        /// </summary>
+        private static readonly TimeSpan SlowSubmitDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Covers the page while a direct transfer is being sent; hidden at all other times.
+        /// </summary>
+        private ContentView _submitPanel;
+        private ActivityIndicator _submitIndicator;
+        private Label _submitTitle;
+        private Label _submitSlowNotice;
+        /// <summary>
+        /// True from the moment a direct transfer is sent until it fails. It stays true after a
+        /// success, because the page is then about to be left.
+        /// </summary>
+        private bool _isSubmitting;
+        /// <summary>
+        /// Number of the latest direct transfer attempt, so a timer can tell whether it is stale.
+        /// </summary>
+        private int _submitAttempt;
+
         /// <summary>
         /// True only through the pick ticket constructor. It selects the view model constructor,
         /// whether tapping a row toggles it and which branch ConfirmItems takes.
@@ -268,6 +291,13 @@
             AbsoluteLayout.SetLayoutBounds(signatureButtonLayout, new Rectangle(.5f, 1f, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             signatureABLayout.Children.Add(signatureButtonLayout);
 
+            // Added last so that it draws over everything else, the button row included. It stays
+            // hidden until a direct transfer starts.
+            _submitPanel = BuildSubmitPanel();
+            AbsoluteLayout.SetLayoutFlags(_submitPanel, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutBounds(_submitPanel, new Rectangle(0f, 0f, 1f, 1f));
+            signatureABLayout.Children.Add(_submitPanel);
+
             Content = new EStackLayout
             {
                 Children = { signatureABLayout },
@@ -366,8 +396,8 @@
 
             _signatureButton.Clicked += (s, e) =>
             {
-                /// Goto the next page if there are any items chosen.
-                if (ViewModel.ItemsSelected)
+                /// Goto the next page if there are any items chosen and none are being sent already.
+                if (ViewModel.ItemsSelected && !_isSubmitting)
                 {
                     ConfirmItems();
                 }
@@ -376,8 +406,11 @@
             _floatTransferButton.Clicked += (s, e) =>
             {
                 /// Sends empty byte[] as signature because float transfer does not require signature.
-                if (ViewModel.ItemsSelected)
-                {
+                /// A press while an earlier one is still pending is ignored.
+                if (ViewModel.ItemsSelected && !_isSubmitting)
+                {
+                    BeginDirectSubmission();
+
                     // EmptyImage stands in for the signature bytes on this path.
                     var byteSignature = EmptyImage;
                     ViewModel.SubmitTransferTicket(byteSignature);
@@ -387,21 +420,10 @@
             /// Listener to handle when transfer ticket submitted successfully.
             ViewModel.TranserTicketSubmitted += (sender, args) =>
             {
-                // Picks the plural when more than one item was chosen. One item gives "Success! 1
-                // item transferred", three give "Success! 3 items transferred", and zero falls to
-                // the singular wording.
-                string transferred_items_count;
-                if (ViewModel.ChosenItems.Count > 1)
-                {
-                    transferred_items_count = "Success! " + string.Format("{0}", ViewModel.ChosenItems.Count) +
-                                              " items transferred";
-
-                }
-                else
-                {
-                    transferred_items_count = "Success! " + string.Format("{0}", ViewModel.ChosenItems.Count) +
-                                              " item transferred";
-                }
+                // One item gives "Success! 1 item transferred", three give "Success! 3 items
+                // transferred". The progress panel is left up on purpose: hiding it here would
+                // offer the Transfer button again for items that have just been transferred.
+                string transferred_items_count = $"Success! {DescribeChosenItems()} transferred";
 
                 // Shows the toast for 5, then resets navigation to a new TransferOptionItem(true).
                 ShowToast(transferred_items_count, "Success", 5);
@@ -412,6 +434,9 @@
             /// Listener to handle if the transfer ticket submission fails.
             ViewModel.TransferTicketFailed += (sender, args) =>
             {
+                /// uncover the page so the user can try again
+                EndDirectSubmission();
+
                 /// format the transfer failed error message
                 string errorMessage = string.IsNullOrWhiteSpace(args) ? "" : $" - {args}";
                 /// display transfer failed message to the user
@@ -455,6 +480,106 @@
                 /// Adds or removes item from chosen list
                 ViewModel.AddRemoveItemToChosenList(model as CheckableCardViewCellModel);
             }
+        }
+
+        /// <summary>
+        /// Builds the hidden panel that shows the progress of a direct transfer.
+        /// </summary>
+        private ContentView BuildSubmitPanel()
+        {
+            _submitIndicator = new ActivityIndicator
+            {
+                Color = Color.FromHex("#4C84FC"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            _submitTitle = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = AppInfo.Material.Font.Medium,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var destinationLabel = new Label
+            {
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            destinationLabel.SetBinding(Label.TextProperty, "ToEntityName", stringFormat: "To {0}");
+
+            _submitSlowNotice = new Label
+            {
+                Text = "This is taking longer than usual. Please keep the app open.",
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+
+            // Nearly opaque white, so the page stays recognisable underneath.
+            return new ContentView
+            {
+                AutomationId = "TransferConfirm_SubmitPanel",
+                BackgroundColor = Color.FromRgba(255, 255, 255, 230),
+                IsVisible = false,
+                Content = new StackLayout
+                {
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Spacing = 10,
+                    Margin = 30,
+                    Children = { _submitIndicator, _submitTitle, destinationLabel, _submitSlowNotice }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Marks a direct transfer as pending and covers the page with the progress panel.
+        /// </summary>
+        private void BeginDirectSubmission()
+        {
+            _isSubmitting = true;
+            var attempt = ++_submitAttempt;
+
+            _submitTitle.Text = $"Transferring {DescribeChosenItems()}";
+            _submitSlowNotice.IsVisible = false;
+            _submitIndicator.IsRunning = true;
+            _submitPanel.IsVisible = true;
+
+            Device.StartTimer(SlowSubmitDelay, () =>
+            {
+                // A timer left over from an earlier, failed attempt must not touch this one.
+                if (_isSubmitting && attempt == _submitAttempt)
+                {
+                    _submitSlowNotice.IsVisible = true;
+                }
+
+                // Fires once only.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Makes the page usable again after a failed transfer. Does no harm when none is pending.
+        /// </summary>
+        private void EndDirectSubmission()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _isSubmitting = false;
+                _submitIndicator.IsRunning = false;
+                _submitPanel.IsVisible = false;
+            });
+        }
+
+        /// <summary>
+        /// Gives the chosen count with its noun, e.g. "1 item" or "3 items". Zero takes the
+        /// singular.
+        /// </summary>
+        private string DescribeChosenItems()
+        {
+            var count = ViewModel.ChosenItems.Count;
+            return count > 1 ? $"{count} items" : $"{count} item";
         }
 
         /// 1x1 transparent white pixel GIF image
